Finding base stations close to a long track does far too much work. Every candidate station is measured against every position with the full great-circle formula, so the same angles of the same positions are worked out again for each station. With many positions and candidates the search becomes slow, and a cancel request waits until the current station has been measured against the whole track. The search should cost much less per position and station, while still returning the same stations, nearest first, for the same distance limit, apart from floating-point rounding. Callers should not need to change anything.

The search asks the database for candidates in a box around the positions, then takes for each candidate the minimum of DistanceInKm over the whole position_list. That minimum is compared with distance_in_km. The result is right, but the work is laid out badly: everything that depends only on a position is computed afresh for every candidate.

DistanceInKm is not cheap. One call evaluates Math.Sin four times, because each half-angle sine is written twice, and Math.Cos twice, and then takes a square root and an arcsine. For 10,000 positions and 50 candidates that makes 500,000 calls and 3,000,000 sines and cosines. The downloader hands in the positions of a search space together with a progress and a cancel token, so a long track is probably an ordinary input. The token is checked once per candidate, so the length of one pass over the track also decides how fast a cancel takes effect.

The haversine form mixes the two points inside its sines, which is why none of those sines can be carried over from one candidate to the next. Just moving the cosine of each latitude out of the loop would help a little, but the half-angle sines would remain for every pair. If each place becomes a point on the unit sphere instead, all the trigonometry belongs to a single place. Comparing two places is then three subtractions, three multiplications and two additions.

The two forms describe the same geometry. The squared straight-line chord between two points on the unit sphere is four times the haversine term a, so half the chord is exactly the square root that the present code feeds to Math.Asin. The arc grows with the chord over the whole range from 0 to 2, so I can take the minimum over squared chords and convert only the winner to kilometres. That leaves one square root and one arcsine per candidate. In the example above, the sines and cosines drop to four for each of 10,050 places, which is 40,200.

A concrete pair shows the agreement. Take a position at latitude 60, longitude 10 and a station at latitude 60, longitude 11. Today a is about 0.00001904, its root is about 0.004363, and the distance is about 55.6 km. As sphere points they are roughly (0.4924, 0.0868, 0.8660) and (0.4908, 0.0954, 0.8660). The squared chord is about 0.0000762, half its root is again about 0.004363, and the distance is again about 55.6 km. With a limit of 50 the station is rejected either way, and with 60 it is kept either way.

The date line deserves a check, since longitudes jump there. For two places on the equator at 179.5 and -179.5 the present formula sees a difference of -359 degrees, and the squared sine of half of it equals that of half a degree, giving about 111.2 km. The sphere points lie close together on either side of the line and give the same value with no special case. Which candidates arrive near that line is still up to GetFilesWithinApprox, and I leave the box and its degrees as they are.

Two numeric details have to survive. The clamp to 1.0 before Math.Asin stays, because rounding can push half a chord slightly above 1 for opposite points. I also keep the LINQ Min rather than a hand-written loop with a less-than test: Min over doubles yields NaN as soon as one element is NaN, and the comparison with distance_in_km then fails. A coordinate that is not a number therefore keeps having the effect it has today, whereas a plain loop would silently skip it.

The results are not bit-identical. The last digits of a distance can differ, so a station lying on the limit to within rounding could fall on the other side. That is far below the precision of a spherical earth of 6371 km, so I accept it. The extra memory is three doubles per position, about 240,000 bytes for 10,000 positions. The signature and the returned list stay as they are, and the method's summary gains a sentence on how the comparison is made.

A test should pin the distance decision on known pairs: the 55.6 km pair with limits of 50 and 60, the pair across the date line with limits just below and above 111.2, and a station that coincides with a position, which must give 0. A track of several positions should show that the nearest one decides, wherever it stands in the sequence. Since the candidates come from RinexDatabase.Instance, such a test probably needs a small prepared database.

@@ -19,6 +19,38 @@
         private const double earth_radius_km = 6371.0;
         private const double km_per_degree = earth_radius_km * Math.PI / 180.0;
 
+        /// <summary>
+        /// A place on the unit sphere. All trigonometry is done when it is made, so that
+        /// comparing two places takes only a few multiplications.
+        /// </summary>
+        private struct SpherePoint
+        {
+            private readonly double x;
+            private readonly double y;
+            private readonly double z;
+
+            public SpherePoint(double latitude, double longitude)
+            {
+                double lat = latitude * Math.PI / 180.0;
+                double lon = longitude * Math.PI / 180.0;
+                double cos_lat = Math.Cos(lat);
+                x = cos_lat * Math.Cos(lon);
+                y = cos_lat * Math.Sin(lon);
+                z = Math.Sin(lat);
+            }
+
+            /// <summary>
+            /// Square of the straight line between two places, through the sphere.
+            /// </summary>
+            public double SquaredChordTo(SpherePoint other)
+            {
+                double dx = other.x - x;
+                double dy = other.y - y;
+                double dz = other.z - z;
+                return dx * dx + dy * dy + dz * dz;
+            }
+        }
+
         private LogEventHandler log_event;
 
         public BaseStationServerCollection(LogEventHandler logEvent)
@@ -29,7 +61,8 @@
         /// <summary>
         /// Finds the stations within distance_in_km of any of the positions, nearest first. The
         /// database is asked for a box around the positions, widened so that it holds the whole
-        /// distance at the highest latitude, and the great-circle distance then decides.
+        /// distance at the highest latitude, and the great-circle distance then decides. Positions
+        /// and stations are compared as points on the unit sphere, which keeps long tracks cheap.
         /// </summary>
         /// <param name="positions">The positions.</param>
         /// <param name="distance_in_km">The distance in kilometers.</param>
@@ -50,6 +83,9 @@
             List<BaseStation> candidates = RinexDatabase.Instance.BaseStations.GetFilesWithinApprox(position_list, degrees).ToList();
             log_event?.Invoke(this, new LogEventArgs(1, $"{candidates.Count} base stations within {degrees:F2} degrees."));
 
+            // Every candidate is compared with every position, so the positions are converted once, up front.
+            SpherePoint[] position_points = position_list.Select(p => new SpherePoint(p.Latitude, p.Longitude)).ToArray();
+
             for (int i = 0; i < candidates.Count; i++)
             {
                 if (cancel.IsCancellationRequested)
@@ -57,7 +93,8 @@
                     return new List<BaseStation>();
                 }
 
-                double distance = position_list.Min(p => DistanceInKm(p.Latitude, p.Longitude, candidates[i].Latitude, candidates[i].Longitude));
+                SpherePoint station_point = new SpherePoint(candidates[i].Latitude, candidates[i].Longitude);
+                double distance = ArcLengthInKm(position_points.Min(p => p.SquaredChordTo(station_point)));
                 if (distance <= distance_in_km)
                 {
                     found.Add(new Tuple<double, BaseStation>(distance, candidates[i]));
@@ -69,15 +106,13 @@
         }
 
         /// <summary>
-        /// Great-circle (haversine) distance between two points given in degrees.
+        /// Great-circle distance that belongs to a squared chord of the unit sphere. It grows with
+        /// the chord, so the smallest chord also gives the smallest distance.
         /// </summary>
-        private static double DistanceInKm(double lat1, double lon1, double lat2, double lon2)
+        private static double ArcLengthInKm(double squared_chord)
         {
-            double dlat = (lat2 - lat1) * Math.PI / 180.0;
-            double dlon = (lon2 - lon1) * Math.PI / 180.0;
-            double a = Math.Sin(dlat / 2) * Math.Sin(dlat / 2) +
-                Math.Cos(lat1 * Math.PI / 180.0) * Math.Cos(lat2 * Math.PI / 180.0) * Math.Sin(dlon / 2) * Math.Sin(dlon / 2);
-            return 2 * earth_radius_km * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            // Rounding can lift half the chord of two opposite points just above 1.
+            return 2 * earth_radius_km * Math.Asin(Math.Min(1.0, Math.Sqrt(squared_chord) / 2));
         }
     }
 }
